The lottery rule table can report how likely an item is within its reward type, but it cannot choose a rule according to those weights. Code that wants a preview or a simulated draw has to rebuild the weighting itself and may drift from the displayed chances. Given a reward type and a roll from 0 to 1, the table should return the rule that the roll lands on. Existing lookups and chance results stay as they are.

The class comment describes what the table offers today: GetSubPercentByItem treats the rows of one reward type as a pool and divides an item's weight by the pool's total, and the other lookups return the first row that matches. So the weights can be turned into a percentage, but nothing turns them into an outcome. CommonDrawRollsPanel already asks for the percentage of each item it shows, passing the panel's reward type. Any code that wants to act out a draw from the same pool would have to walk the rows and add up the weights on its own.

I want the selection to sit next to the chance calculation, so that both rest on the same notion of a pool. The new GetByRoll takes the reward type and a roll, adds up the weights of that type's rows, scales the roll by the total and then walks the rows, subtracting each weight until the target drops below zero. I could call Unity's random generator inside the method, but then a result could not be repeated and the caller could not choose its source of randomness. A roll passed in keeps the method a plain function of the table and its arguments. Reusing GetSubPercentByItem for each row would not fit either, because it looks items up by name and recomputes the total every time, whereas a draw needs the row itself.

Take a pool with A at weight 10, B at 30 and C at 60. Under the present code the best a caller gets is the chance, 10/100 = 0.1 for A, and no row. With GetByRoll, a roll of 0.25 becomes a target of 25; A brings it to 15, B to -15, and B is returned. A roll of 0.5 becomes 50, passes A and B with 10 left, and lands on C.

The edges need care. A roll of exactly 1 gives a target of 100 that ends at 0, never below it, so the loop finishes without a hit; float rounding can do the same just under 1. For that reason the method remembers the last row with a positive weight and returns it at the end. Rows with zero weight are skipped, so a roll of 0 cannot land on something whose chance is 0. An unknown reward type, a pool whose weights are all zero, or a table without data gives null, so callers have to be ready for that. Rolls outside the range fall to the first or last weighted row instead of failing.

The chance division and its zero-total check stay untouched, and the class comment has to mention the new query, since it would otherwise count it among the first-match lookups. A test should pin the 0.25 and 0.5 cases, rolls of 0 and 1 with zero-weight rows at both ends of the pool, rows of another reward type mixed in between, and null for an empty pool.

@@ -1,8 +1,9 @@
 /*
  * Loads lottery item rules, each tying an item to a reward type with a weight and a count, and
  * answers lookups and draw-chance queries. GetSubPercentByItem treats all rows of one reward type
- * as a pool and divides the item's weight by the pool's total weight. The other lookups return the
- * first row that matches one field.
+ * as a pool and divides the item's weight by the pool's total weight. GetByRoll picks a row from
+ * such a pool in proportion to the weights, using a roll that the caller supplies. The other
+ * lookups return the first row that matches one field.
  */
 using Civilization.Lanuch.XML;
 using UnityEngine;
@@ -91,6 +92,38 @@
         }
 
         /// <summary>
+        /// Picks the row that a roll from 0 to 1 lands on. Each row of the reward type covers a share
+        /// of that range equal to its weight divided by the pool's total weight.
+        /// </summary>
+        /// <returns>null if the reward type has no row with a weight above zero</returns>
+        public DLotteryItemRuleInfo GetByRoll(int rewardType, float roll)
+        {
+            if (mArrays == null)
+                return null;
+
+            float totalWeight = 0;
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                if (mArrays[i].RewardType == rewardType)
+                    totalWeight += mArrays[i].Weight;
+            }
+
+            float target = roll * totalWeight;
+            DLotteryItemRuleInfo last = null;
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                if (mArrays[i].RewardType != rewardType || mArrays[i].Weight <= 0)
+                    continue;
+                last = mArrays[i];
+                target -= mArrays[i].Weight;
+                if (target < 0)
+                    return last;
+            }
+            // A roll of exactly 1, or float rounding, can run past the end of the pool.
+            return last;
+        }
+
+        /// <summary>
         /// Both item and reward type must match, because the same item can sit in several pools.
         /// </summary>
         public DLotteryItemRuleInfo GetByItem(int rewardType, string item)
